When a saved norm opens the list of queued allocations to update, every row has to be ticked or unticked by hand. With no previous norm the whole list starts ticked, so moving only two allocations means clearing all the others one at a time. Nothing says how many allocations and order items are about to be switched, and confirming with nothing ticked silently closes the window. Let the user tick or untick the whole list at once, show the current number of ticked allocations and affected order items, and make the update unavailable while nothing is ticked.

The window has one job: the user decides which queued allocations move to the new norm. The comment at the top says which rows start ticked: those on the previous norm, or all of them when there is none. After that the only tool is the tick box in each row. The button panel holds just Anuluj and Aktualizuj zaznaczone, so any wish that differs much from the starting ticks costs one click per row.

The case without a previous norm is an ordinary one. The norm form calls PopUp in one place with null and in another with an earlier norm, so both starting states occur. With null and twelve queued allocations, all twelve boxes are ticked; a user who wants only two of them has to clear ten. With the bulk button that becomes one click to clear the list and two to tick the wanted rows. The opposite wish, taking every row when only a few start ticked, shrinks to a single click.

The second gap is that the effect of the update is not stated anywhere. The click handler builds two statements per ticked row, one for the allocation and one for its order item through PozycjaZlecenia_Id. Two ticked allocations of the same item therefore give four statements but touch only one item. A user who looks at the ticks alone cannot easily tell that, so I want the line to carry both numbers: ticked allocations out of all rows, and distinct order items. For this example with twelve rows it reads "Zaznaczono przydziałów: 2 z 12, pozycji zleceń: 1".

The third gap is the empty confirmation. At present, pressing Aktualizuj zaznaczone with no ticks leaves zapytania empty, and the handler sets DialogResult to Cancel and returns. The window disappears without a word, which is easy to take for a completed update. Once there is a button that clears the whole list, this state is one click away, so it deserves a visible answer. Disabling the update button while the count is zero gives that answer before the click rather than after it.

All of this needs one reading of the ticks, shared by the summary and the update. Today the condition on Cells[0].Value sits inside the handler's loop. I move it into Zaznaczone, which returns the allocations from the Tag of each ticked row in grid order, and the handler iterates over that result. If the summary had its own copy of the condition, the two could drift apart and the line could promise something the update does not do. The statements themselves and their order stay as they are.

The delicate part is timing. A DataGridView check box shows the new state as soon as it is clicked, but the cell's Value changes only when the edit is committed, normally on leaving the cell. A summary computed from Value would lag one click behind, and the update button could stay disabled although a box looks ticked. So I handle CurrentCellDirtyStateChanged, call CommitEdit while the cell is dirty, and then refresh. The commit clears the dirty flag and raises the event again, which the IsCurrentCellDirty check lets pass without doing anything.

I considered hanging the refresh on CellValueChanged instead. It would work for single clicks, but the bulk buttons write every cell, so the whole list would be recounted once per row. Refreshing explicitly after the commit and once at the end of UstawWszystkie keeps it to one count per user action. Before writing the cells, UstawWszystkie calls EndEdit, because a check box cell still in edit mode can keep painting its old editing state after its Value is set from code.

The starting ticks are set while PopUp fills the rows, with no user edit involved, so neither route above produces the first summary. PopUp therefore calls OdswiezPodsumowanie right before ShowDialog, after the branch that returns Cancel for an empty list. This also covers the start where a previous norm exists but no listed row sits on it: the window opens with zero ticked and the update button already disabled, while Zaznacz wszystkie is at hand.

I leave the two bulk buttons enabled all the time, even when they would change nothing. Disabling a button that has just been pressed moves the keyboard focus to another control, possibly to the update button, and a second press of the space bar could then start the update by accident. Pressing Zaznacz wszystkie on a fully ticked list is harmless, so the safer behaviour costs nothing.

For the layout, the panel flows from right to left, so adding the new buttons after the existing two puts them to the left and keeps Anuluj and Aktualizuj zaznaczone where they are. The summary does not go into that panel: its text grows with the numbers, and in a strip 40 pixels high a wrapped control would drop out of sight. A label docked at the top has the full width of the form to itself.

The check for an empty zapytania stays as a safeguard, since it is cheap and keeps the database untouched should the handler ever run without ticks. Its comment has to change, though, because closing as Cancel is no longer what a user meets in that state. PopUp keeps its signature and its results, so the norm form's calls compile and behave as before.

A check of the window should pin down a few things. With null as the previous norm the summary starts at all rows; after Odznacz wszystkie it shows zero allocations and zero items, and the update button is disabled. Ticking one box enables the button at once, without leaving the cell. Ticking two allocations of one item counts two and one. Clicking a box and then a bulk button straight away must leave that row painted like all the others.

@@ -3,6 +3,8 @@
 // allocations still in the queue for the norm's product and variant, in the orders that
 // Zlecenie.Wczytaj_WgIdTwOrazZPrzydzialemWKolejce finds; those on the previous norm (all, when there is none)
 // are ticked. The ticked allocations, and their order items, are switched to the new norm.
+// The whole list can be ticked or unticked at once, and a line above it says how many allocations
+// and order items the update would switch.
 using adBaza;
 using adBazaProdukcja.Encje;
 using System;
@@ -24,6 +26,9 @@
         private DataGridView f_przydzialy;
         private Button f_aktualizuj;
         private Button f_anuluj;
+        private Button f_zaznacz;
+        private Button f_odznacz;
+        private Label f_podsumowanie;
 
         public F_AktualizacjaZlecen()
         {
@@ -67,6 +72,8 @@
                     MessageBox.Show("Brak przydziałów w kolejce do aktualizacji.", "Aktualizacja zleceń", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return DialogResult.Cancel;
                 }
+                // The starting ticks are set from code, so the summary has to be counted once here.
+                f.OdswiezPodsumowanie();
                 return f.ShowDialog();
             }
         }
@@ -74,7 +81,8 @@
         /// <summary>
         /// Builds the form in code: column 0 is the tick box the update reads, and the other
         /// columns are read-only text; Anuluj closes with Cancel through its DialogResult and, as
-        /// CancelButton, on Esc.
+        /// CancelButton, on Esc. The summary above the list and the state of the update button
+        /// follow the ticks.
         /// </summary>
         private void InitializeComponent()
         {
@@ -93,12 +101,21 @@
             f_aktualizuj = new Button { Text = "Aktualizuj zaznaczone", Size = new Size(160, 30) };
             f_aktualizuj.Click += new EventHandler(f_aktualizuj_Click);
             f_anuluj = new Button { Text = "Anuluj", Size = new Size(100, 30), DialogResult = DialogResult.Cancel };
+            f_zaznacz = new Button { Text = "Zaznacz wszystkie", Size = new Size(130, 30) };
+            f_zaznacz.Click += new EventHandler(f_zaznacz_Click);
+            f_odznacz = new Button { Text = "Odznacz wszystkie", Size = new Size(130, 30) };
+            f_odznacz.Click += new EventHandler(f_odznacz_Click);
             FlowLayoutPanel przyciski = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft };
             przyciski.Controls.Add(f_anuluj);
             przyciski.Controls.Add(f_aktualizuj);
+            przyciski.Controls.Add(f_odznacz);
+            przyciski.Controls.Add(f_zaznacz);
+            f_podsumowanie = new Label { Dock = DockStyle.Top, Height = 24, TextAlign = ContentAlignment.MiddleLeft };
+            f_przydzialy.CurrentCellDirtyStateChanged += new EventHandler(f_przydzialy_CurrentCellDirtyStateChanged);
 
             Controls.Add(f_przydzialy);
             Controls.Add(przyciski);
+            Controls.Add(f_podsumowanie);
             CancelButton = f_anuluj;
             ClientSize = new Size(900, 420);
             StartPosition = FormStartPosition.CenterParent;
@@ -106,13 +123,63 @@
             Text = "Aktualizacja zleceń";
         }
 
+        /// <summary>
+        /// The allocations of the ticked rows, in the order of the list; both the summary and the
+        /// update read the ticks through it.
+        /// </summary>
+        private List<Przydział> Zaznaczone()
+        {
+            return f_przydzialy.Rows.Cast<DataGridViewRow>()
+                .Where(r => r.Cells[0].Value is bool zaznaczony && zaznaczony)
+                .Select(r => (Przydział)r.Tag)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows how many allocations and order items are ticked; the update is available only
+        /// when there is something to switch.
+        /// </summary>
+        private void OdswiezPodsumowanie()
+        {
+            List<Przydział> zaznaczone = Zaznaczone();
+            f_podsumowanie.Text = string.Format("Zaznaczono przydziałów: {0} z {1}, pozycji zleceń: {2}",
+                zaznaczone.Count, f_przydzialy.Rows.Count, zaznaczone.Select(prz => prz.PozycjaZlecenia_Id).Distinct().Count());
+            f_aktualizuj.Enabled = zaznaczone.Count > 0;
+        }
+
+        private void UstawWszystkie(bool zaznaczone)
+        {
+            // A tick box still in edit mode could keep showing its old state.
+            f_przydzialy.EndEdit();
+            foreach (DataGridViewRow r in f_przydzialy.Rows)
+                r.Cells[0].Value = zaznaczone;
+            OdswiezPodsumowanie();
+        }
+
+        private void f_zaznacz_Click(object sender, EventArgs e)
+        {
+            UstawWszystkie(true);
+        }
+
+        private void f_odznacz_Click(object sender, EventArgs e)
+        {
+            UstawWszystkie(false);
+        }
+
+        private void f_przydzialy_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A clicked tick reaches the cell's value only on commit; without this the summary
+            // would wait until the user leaves the cell.
+            if (!f_przydzialy.IsCurrentCellDirty) return;
+            f_przydzialy.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            OdswiezPodsumowanie();
+        }
+
         private void f_aktualizuj_Click(object sender, EventArgs e)
         {
             List<Zapytanie> zapytania = new List<Zapytanie>();
-            foreach (DataGridViewRow r in f_przydzialy.Rows)
-            {
-                if (!(r.Cells[0].Value is bool zaznaczony) || !zaznaczony) continue;
-                Przydział prz = (Przydział)r.Tag;
+            foreach (Przydział prz in Zaznaczone())
+            {
                 // Only an allocation that is still queued is switched; one started meanwhile keeps its norm.
                 zapytania.Add(new Zapytanie(@"UPDATE _produkcjaGT_Przydzial SET NormaProdukcji_Id = @Norma
                         WHERE Id = @Id AND StatusPrzydzialu IN (@W_kolejce, @Akord_W_kolejce)",
@@ -123,7 +190,8 @@
                 zapytania.Add(new Zapytanie(@"UPDATE _produkcjaGT_PozycjaZlecenia SET NormaProdukcji_Id = @Norma WHERE Id = @Id",
                     new SqlParameter("@Norma", norma.Id), new SqlParameter("@Id", prz.PozycjaZlecenia_Id)));
             }
-            // With nothing ticked the form closes as Cancel without touching the database.
+            // The button is disabled while nothing is ticked; should the update run without ticks
+            // anyway, the form closes as Cancel without touching the database.
             if (zapytania.Count == 0)
             {
                 DialogResult = DialogResult.Cancel;
